Codes that the cache does not know are dropped from batched queries. MakeBatchQueryAsync builds its requests from found items only, so a code whose type the DataHub adapter supports is never asked for, and a caller who wants it has to convert, merge and split the codes by hand. Providers whose requests take counterparties should be able to query found items and supported unknown codes together, each counterparty once and at most 100 per request. They should also be able to get the typed codes that could not be sent, for error reporting. Existing batch queries must behave as they do now.

MakeBatchQueryAsync receives the whole outcome of a cache lookup, but its body starts from findResult.found.Values and never touches the other half. Whatever sits in notFound produces no request and leaves no trace in the responses. For a request that accepts only numeric IDs that is right, because an unknown code has no primary ID. For a request that accepts counterparties it is a loss: a CounterpartyID is just a value and a type, and a code the user typed already has both.

The pieces for doing better are already here, only unconnected. One ToCounterparty overload turns numeric IDs into values with the type FININSTID, another keeps a TypedId's own text and type, and IsDHSupported says whether the adapter accepts a code type. What no helper does is join them. The typed overload also has no size limit, since GetIdsBatches works on cached items and yields long arrays. A caller who sends typed codes today must remember the limit of 100 personally.

I want one new query method beside the existing one, with the same shape: a lookup result, a request factory and a query. The difference is that the factory receives an array of CounterpartyID. I considered making it another overload of MakeBatchQueryAsync, but callers probably pass lambdas such as ids => new SomeRequest, and two overloads that differ only in the lambda's parameter type can make such a call ambiguous. A separate name, MakeCounterpartyBatchQueryAsync, keeps every present call compiling and meaning the same. Widening the present method instead would start sending codes that its callers have never sent.

The join itself belongs next to the other conversions, as a ToCounterparty overload on the lookup result. Found items go first, by primary ID with the FININSTID type, followed by the unknown codes that pass IsDHSupported, with their own text and type. This is only correct when the cached items' primary IDs really are counterparty IDs, so the comment has to say so. For a cache whose primary IDs mean something else, the existing numeric query remains the right one.

Duplicates need care, and they come from two directions. Several requested codes can lead to the same cached item, which the numeric path handles with Distinct. In addition, a user may ask for a FININSTID code that the lookup did not resolve while another code resolved to an item with that same ID. I can't rely on CounterpartyID having value equality, so I group by the pair of Value and Type and keep the first of each group. The comparison is exact text, so two spellings of a type that differ in case remain two counterparties, which I accept.

Splitting must happen after the join. Batching the two halves separately would respect the limit too, but it would send more requests than needed whenever both halves end in partial batches that would fit together into one. I do the split by dividing the running index by MAX_IDS_QTY and grouping on the result, using plain LINQ. PrepareBatch does the same job for the numeric IDs, but here it is only applied to long values, and whether it accepts other element types would have to be checked, so I leave it alone.

Take a lookup with 120 distinct primary IDs among the found items and 90 unknown codes, 85 of them with a supported type and 5 with an unsupported one. MakeBatchQueryAsync creates two requests, with 100 and 20 IDs, and the 90 codes vanish. The counterparty query has 205 entries if none coincide, so it creates three requests, with 100, 100 and 5. The 5 unsupported codes are still not sent, deliberately, because the adapter doesn't accept their type.

A smaller case shows the merging. Suppose two requested codes both resolve to an item with primary ID 4711, and a third code, 4711 of type FININSTID, is unknown to the cache. Provided the adapter lists FININSTID as supported, the present query asks for 4711 once through the found items, and the new one also asks for it once, because all three entries share the same value and type.

Codes that are held back must not disappear silently a second time, so I also want the set of unknown codes that have a type the adapter rejects. It comes as a HashSet of TypedId, which is what UpdateUntyped takes as its unsupported argument. Codes without any type are left out on purpose. The comment on that method says that when both of its checks match, the second message overwrites the first, so putting them in this set would hide the more useful hint that the type is missing. They belong in the untyped set.

Nothing existing changes its results: GetIdsBatches, MakeBatchQueryAsync and both conversions keep their bodies. An empty lookup gives no batches, so the factory is never called. The new query hands its requests to the same FetchAsync call, so how they run is decided where it is today. Only the descriptive comments at the top and on the limit need extending to cover the counterparty route.

Tests should pin the three batch sizes of the 205 case, the single entry for 4711, and the absence of unsupported codes from every request. They should also check that an unsupported typed code appears in the reported set while a code with an empty or null type does not, and that MakeBatchQueryAsync still ignores notFound. I would assert on the contents of the batches as sets, since the order of dictionary entries is not something to promise.

@@ -1,7 +1,9 @@
 /*
  * Extension helpers that the data providers share. Cached items are reduced to distinct primary
  * IDs and cut into batches of at most MAX_IDS_QTY, and each batch becomes one request through a
- * caller-supplied factory and query. Other helpers turn IDs into CounterpartyID values, check code
+ * caller-supplied factory and query. Requests that take counterparties can also carry the codes the
+ * cache does not know, as long as the adapter supports their type; found and unknown codes then
+ * share the same batches. Other helpers turn IDs into CounterpartyID values, check code
  * types against the adapter's supported list, attach error text to requested codes, and copy
  * rating code names onto aggregated rating results.
  */
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// Distinct runs before batching, so a primary ID shared by several cached items is requested
-    /// once. For example, 250 distinct IDs give batches of 100, 100 and 50.
+    /// once. For example, 250 distinct IDs give batches of 100, 100 and 50. Counterparty batches
+    /// have the same limit, counted over found items and unknown codes together.
     /// </summary>
     private const int MAX_IDS_QTY = 100;
 
@@ -34,6 +37,18 @@
         items.Select(v => v.GetPrimaryId()).Distinct().PrepareBatch(MAX_IDS_QTY);
 
     /// <summary>
+    /// Cuts the counterparties of a lookup result into batches. The split comes after found items
+    /// and unknown codes are joined, so only the last batch can be shorter than MAX_IDS_QTY.
+    /// </summary>
+    public static IEnumerable<CounterpartyID[]> GetCounterpartyBatches<TCacheItem>(
+        this (IDictionary<TypedId, TCacheItem> found, IDictionary<TypedId, FindResult> notFound) findResult)
+        where TCacheItem : ICacheItem =>
+        findResult.ToCounterparty()
+            .Select((counterparty, index) => (counterparty, index))
+            .GroupBy(v => v.index / MAX_IDS_QTY, v => v.counterparty)
+            .Select(batch => batch.ToArray());
+
+    /// <summary>
     /// Найденные в кэше коды запрашиваются партиями по 100 первичных идентификаторов, по 4 запроса
     /// параллельно; результат - ответы всех партий.
     /// </summary>
@@ -42,6 +57,18 @@
         Func<long[], TRequest> createRequest,
         Func<TRequest, Task<TResponse>> query) where TCacheItem : ICacheItem =>
         findResult.found.Values.GetIdsBatches().Select(createRequest).FetchAsync(query);
+
+    /// <summary>
+    /// Like MakeBatchQueryAsync, but for requests that take counterparties: codes that are not in
+    /// the cache are queried too if the adapter supports their type. Use it only with caches whose
+    /// primary IDs are counterparty IDs. Codes that are not sent because of their type are
+    /// returned by GetUnsupportedIds.
+    /// </summary>
+    public static Task<IEnumerable<TResponse>> MakeCounterpartyBatchQueryAsync<TCacheItem, TRequest, TResponse>(
+        this (IDictionary<TypedId, TCacheItem> found, IDictionary<TypedId, FindResult> notFound) findResult,
+        Func<CounterpartyID[], TRequest> createRequest,
+        Func<TRequest, Task<TResponse>> query) where TCacheItem : ICacheItem =>
+        findResult.GetCounterpartyBatches().Select(createRequest).FetchAsync(query);
 
     /// <summary>
     /// Numeric IDs are sent as their decimal text with the fixed type "FININSTID", whatever kind of
@@ -59,10 +86,34 @@
             { Value = id.Id, Type = id.Type });
 
     /// <summary>
+    /// Joins both halves of a lookup result: found items by primary ID, then unknown codes of a
+    /// supported type as they were requested. An unknown "FININSTID" code can name the same
+    /// counterparty as a found item, so each pair of value and type is kept once.
+    /// </summary>
+    public static IEnumerable<CounterpartyID> ToCounterparty<TCacheItem>(
+        this (IDictionary<TypedId, TCacheItem> found, IDictionary<TypedId, FindResult> notFound) findResult)
+        where TCacheItem : ICacheItem =>
+        findResult.found.Values.Select(v => v.GetPrimaryId()).ToCounterparty()
+            .Concat(findResult.notFound.Keys.Where(id => id.IsDHSupported()).ToCounterparty())
+            .GroupBy(v => (v.Value, v.Type))
+            .Select(same => same.First());
+
+    /// <summary>
     /// A code type that is missing from COUNTERPARTY_SUPPORTED_CODETYPES makes the ID unsupported.
     /// </summary>
     public static bool IsDHSupported(this TypedId id) =>
         DataHubAdapter.SolvencyApi.COUNTERPARTY_SUPPORTED_CODETYPES.Contains(id.Type);
+
+    /// <summary>
+    /// Unknown codes whose type the adapter does not support, in the form UpdateUntyped takes.
+    /// Codes with no type at all are left out: they belong to the untyped set, and listing them
+    /// here as well would overwrite the message about the missing type.
+    /// </summary>
+    public static HashSet<TypedId> GetUnsupportedIds<TCacheItem>(
+        this (IDictionary<TypedId, TCacheItem> found, IDictionary<TypedId, FindResult> notFound) findResult)
+        where TCacheItem : ICacheItem =>
+        new HashSet<TypedId>(findResult.notFound.Keys
+            .Where(id => !string.IsNullOrEmpty(id.Type) && !id.IsDHSupported()));
 
     /// <summary>
     /// Runs two independent checks on the same item. If both match, the second assignment
